The Clear and Fail scenes are both built by the same result-screen builder, so a player who clears a stage and a player who fails it see exactly the same screen. Nothing on it says whether the run succeeded, apart from the numbers. The two outcomes should look different at a glance. Each result screen should carry its own headline text and banner art above the scores. The buttons, score texts, tap behaviour and everything else on the screen should stay as they are, so the result script keeps finding what it finds today.

Register adds the scenes in build order and passes the method group BuildResult for both "Clear" and "Fail". The comment above that block says so openly: Clear and Fail share one builder, so both show the same result screen. BuildResult takes no arguments, so it has no way to know which of the two it is building. Loading either scene produces the same camera at y 100, the same "Result" object with FBPostPlugin and ResultScript, the BG plane at z 5, the TotalScore and BestScore texts, the hidden NewRecord text, the eight button planes and the Icon. Nothing in that layout tells a win from a loss.

The fix has to tell the builder which outcome it serves. BuildResult already has all the layout, so I want to keep one builder and pass it a small description of what differs. Two copies of BuildResult, one per scene, would duplicate nearly thirty lines that must stay in step: every button position, material pair and ResultScript field. A plain bool parameter would work, but the places that use it would then carry string literals inside conditionals. A tiny nested class, ResultLook, holding the headline text and the banner's name keeps the two outcomes side by side as data, and the builder reads them without branching. A static class may contain a nested non-static class, so this fits the file as it is.

I could also have ResultScript work out which scene is loaded and change its own art. That logic lives outside this file, though. This file's job is to build each scene with the objects it needs, so making the difference at build time is the natural place for it.

Register then passes a lambda for each scene: `() => BuildResult(clearLook)` and `() => BuildResult(failLook)`. Host.AddScene currently accepts parameterless method groups such as BuildSplash, so it probably takes a parameterless delegate, and a parameterless lambda converts to it the same way. The other scenes keep their method groups untouched. The comment above the block is now false and has to say that the two scenes share the layout but differ in headline and banner.

For the look itself I use what the file already has. Plane names its material after the plane, so a banner plane called "ClearBanner" or "FailBanner" automatically carries a material with that name. LookAt-style inspection, or a test, can then tell the two apart without any new material handling. The headline is a Text named "Headline" whose string is "STAGE CLEAR!" on Clear and "STAGE FAILED" on Fail. I don't touch TextMesh colour or any other property the file does not already set, since the file only ever assigns text.

Placement matters because taps go where the camera's ray hits. The camera sits at y 100 with orthographicSize 5, so the view spans roughly y 95 to 105. The Icon is at y 104.2 with height 0.8, covering 103.8 to 104.6. TotalScore is at y 103. I put the headline at y 103.6 and z -0.1, the same depth as the other texts, between the icon and the total score. The banner goes behind it at y 103.6, 6 wide and 0.8 tall, at z 4. That is in front of BG at z 5 and behind the buttons at z 0.

The banner gets no collider, so it cannot intercept a ray. A tap that hits BG today still hits BG, and a tap on any button still reaches that button first. The headline is a TextMesh with no collider either, like the existing score texts. The banner overlaps the bottom of the Icon slightly in y, but it sits four units further back and only draws; it changes nothing about what gets hit.

As for what stays the same: I leave the root object named "Result", the BG plane named "BG", and every ResultScript field assignment as it is. ResultScript probably finds some of its objects by field and possibly some by name, so renaming anything existing could break it. The new objects use names that appear nowhere else in the result layout. The NewRecord text remains hidden at start on both screens. Whether a failed run should ever show it is ResultScript's decision, not this builder's.

Take loading "Clear" as an example. Today the scene holds Main Camera, Result, BG, TotalScore "0", BestScore "0", a hidden NewRecord, PlayAgain, MainMenu, Ranking, MoreGames, Facebook, Twitter, MiddleBoy, Monhape and Icon. After the change it holds all of those plus ClearBanner at (0, 103.6, 4) with material ClearBanner, and Headline at (0, 103.6, -0.1) reading "STAGE CLEAR!". Loading "Fail" gives the same list with FailBanner and a Headline reading "STAGE FAILED". Before, the two object lists were identical.

One edge case is that Register can run more than once and builds fresh shared prefabs each time. The two looks are plain readonly data with no Unity objects in them, so sharing them across registrations is harmless. Each build still makes its own banner and headline objects. The lambdas capture only the static looks, never per-registration state, so re-registering works exactly as before.

A test should load Clear and check three things: a TextMesh named Headline exists with text "STAGE CLEAR!", and a ClearBanner renderer holds a material named ClearBanner. It should then do the same for Fail with "STAGE FAILED" and FailBanner. It should also cast rays at BG's visible area near y 103.6 and at PlayAgain's centre, and confirm they still hit BG and PlayAgain respectively, which shows the banner blocks nothing. Finally, it should check that ResultScript's fields still point at the same named objects on both screens.

@@ -23,6 +23,19 @@
 	/// </summary>
 	static GameObject[] kaijus;
 	static GameObject highWay, bgPre, middlePre, frontPre;
+
+	/// <summary>
+	/// What sets the Clear screen apart from the Fail screen: the headline text, and the banner
+	/// behind it, whose plane name also names its material.
+	/// </summary>
+	class ResultLook
+	{
+		public string Headline;
+		public string Banner;
+	}
+
+	static readonly ResultLook clearLook = new ResultLook { Headline = "STAGE CLEAR!", Banner = "ClearBanner" };
+	static readonly ResultLook failLook = new ResultLook { Headline = "STAGE FAILED", Banner = "FailBanner" };
 
 	/// <summary>Registers the scenes in build order and makes the prefabs they share.</summary>
 	public static void Register()
@@ -39,16 +52,16 @@
 		bgPre = Prefab("BG", 0, 0, 52, 20, 12);
 		middlePre = Prefab("BuilMiddle", 0, -2, 51, 20, 6);
 		frontPre = Prefab("BuilFront", 0, -3.5f, 50, 20, 4);
-		// Scenes are added in build order, and Clear and Fail share one builder, so both show the
-		// same result screen.
+		// Scenes are added in build order. Clear and Fail share one builder, so both lay out the
+		// same buttons and scores, but each is given its own headline and banner.
 		Host.AddScene("Splash", BuildSplash);
 		Host.AddScene("ProjectSplash", BuildProjectSplash);
 		Host.AddScene("Top", BuildTop);
 		Host.AddScene("Title", BuildTitle);
 		Host.AddScene("Menu", BuildMenu);
 		Host.AddScene("Main", BuildMain);
-		Host.AddScene("Clear", BuildResult);
-		Host.AddScene("Fail", BuildResult);
+		Host.AddScene("Clear", () => BuildResult(clearLook));
+		Host.AddScene("Fail", () => BuildResult(failLook));
 		Host.AddScene("Sample", BuildSample);
 		Host.AddScene("Test", BuildTest);
 	}
@@ -515,7 +528,10 @@
 		uiScript.title_on = Mat("title_on"); uiScript.title_off = Mat("title_off");
 	}
 
-	static void BuildResult()
+	/// <summary>
+	/// Builds the Clear or Fail screen; only the headline and its banner differ between the two.
+	/// </summary>
+	static void BuildResult(ResultLook look)
 	{
 		Cam("Main Camera", 0, 100, 5);
 		GameObject go = new GameObject("Result");
@@ -525,6 +541,11 @@
 		// The result screen uses the Menu's height, y 100, and a collider-backed background at z 5
 		// behind its buttons at z 0.
 		Plane("BG", null, 0, 100, 5, 8, 12, true);
+		// The banner sits at z 4, in front of the background and behind the buttons, and has no
+		// collider, so taps on the buttons and the background land as before; the headline text
+		// in front of it sits between the icon and the total score.
+		Plane(look.Banner, null, 0, 103.6f, 4, 6, 0.8f, false);
+		Text("Headline", null, 0, 103.6f, -0.1f, look.Headline);
 		result.totalScorePlane = Text("TotalScore", null, 0, 103, -0.1f, "0").gameObject;
 		result.bestScorePlane = Text("BestScore", null, 0, 102, -0.1f, "0").gameObject;
 		// The new-record text starts hidden.
